The account lines and the customer outstandings are each fetched as one complete, unfiltered list, yet callers are stuck with the Medium HTTP client configuration. Let callers optionally choose another configuration for these two loads, since the lists grow with the data. Calls that choose nothing must keep using Medium.

GetCustomerOutstandingsApiAsync and GetAccountLinesApiAsync both take no argument and end in an ExecuteGet with EHttpClientConfiguration.Medium written into the call. The first sends no filter and gets the whole list of outstandings in one response; the second passes no customer, so nothing on this side narrows it either. The response size therefore depends on how much data the shop has, while the client configuration is fixed. A screen that knows it is loading a large list has no way to ask for a different one.

I want the choice to sit with the caller, as an optional last parameter whose default is Medium. Switching both methods to another fixed value would change what current screens get and would still be a guess about size. Filtering by customer would be the other way to deal with large lists, but it needs the server to accept a filter, and these routes probably do not expect one today. The universal service already takes the configuration as an argument, so passing the caller's value through is enough, and routes and content type stay as they are.

With the present code, GetAccountLinesApiAsync() requests "/CustomerAccount/AccountLines" with Medium, and that is the only possible outcome. With the parameter, the same call still resolves to Medium, while a caller passing some other member of EHttpClientConfiguration has exactly that member handed to ExecuteGet. GetCustomerOutstandingsApiAsync behaves the same way on "/CustomerOutstanding/List". The customer maintenance screen calls both methods without arguments, so it compiles unchanged and gets the same request.

The remark on the service field says every call always uses Medium, which stops being true, so it has to mention the exception. I do not validate the value here: it is the universal service's own type, and that service is the right place to interpret it. A test should use a recording substitute for IUniversalApiService and pin two things for each method: no argument yields Medium, and an explicit non-Medium value arrives unchanged with the same route.

@@ -10,8 +10,8 @@
 public class CustomerAccountApiService
 {
   /// <summary>
-  /// Every call in this class goes through this one shared service, always with the Medium client
-  /// configuration.
+  /// Every call in this class goes through this one shared service, with the Medium client
+  /// configuration. Only the methods that load a complete list let the caller choose another one.
   /// </summary>
   private readonly IUniversalApiService _UniversalApiRequestService;
 
@@ -77,12 +77,15 @@
   /// <summary>
   /// Récupère les encours client
   /// </summary>
-  /// <returns>Le résultat api</returns>
-  public Task<ApiResult<CustomerOutstanding[]>> GetCustomerOutstandingsApiAsync()
-  {
-    // No filter is sent; the whole list of outstandings comes back in one response.
+  /// <param name="configuration">Configuration du client HTTP (Medium par défaut)</param>
+  /// <returns>Le résultat api</returns>
+  public Task<ApiResult<CustomerOutstanding[]>> GetCustomerOutstandingsApiAsync(
+    EHttpClientConfiguration configuration = EHttpClientConfiguration.Medium)
+  {
+    // No filter is sent; the whole list of outstandings comes back in one response, so the caller
+    // may choose the client configuration.
     return _UniversalApiRequestService.ExecuteGet<CustomerOutstanding[]>("/CustomerOutstanding/List",
-      "app/json", EHttpClientConfiguration.Medium);
+      "app/json", configuration);
   }
 
   /// <summary>
@@ -99,13 +102,15 @@
   /// <summary>
   /// Charger les opérations du compte client
   /// </summary>
-  /// <returns>Le résultat api</returns>
-  public async Task<ApiResult<CustomerAccountLine[]>> GetAccountLinesApiAsync()
+  /// <param name="configuration">Configuration du client HTTP (Medium par défaut)</param>
+  /// <returns>Le résultat api</returns>
+  public async Task<ApiResult<CustomerAccountLine[]>> GetAccountLinesApiAsync(
+    EHttpClientConfiguration configuration = EHttpClientConfiguration.Medium)
   {
     // No customer is passed here, so any narrowing to one account is left to the server or to the
-    // caller.
+    // caller. The caller may also choose the client configuration.
     return await _UniversalApiRequestService.ExecuteGet<CustomerAccountLine[]>("/CustomerAccount/AccountLines",
-      "app/json", EHttpClientConfiguration.Medium);
+      "app/json", configuration);
   }
 
   /// <summary>
